A room entry shows a blank icon widget from the moment its avatar starts loading, and it stays blank for good if the load does not succeed. We would like to be able to assign an optional fallback picture for an entry in the inspector, shown during loading and after a failed load, so the room list never has holes. Entries with nothing assigned must behave as they do now.

UpdateData starts CoLoadIcon with the avatar's icon id, and the first thing CoLoadIcon does is call DestroyIcon, which sets texIcon.mainTexture to null. The only later assignment is in the load callback, and only when the result is Success. So the widget is empty for the whole duration of the load, and any other result leaves it empty until the next UpdateData. The comment in UpdateData even records this as the expected outcome. For a row whose job is to present one room, an empty square looks broken rather than pending.

I want a public Texture field next to texIcon, so it can be set in the inspector like the other widgets. The simplest place to apply it is straight after DestroyIcon in CoLoadIcon, before the load is requested. That one assignment covers both cases: a successful load overwrites it, and a failed one simply leaves it there. Setting it in an else branch of the callback would handle failure only, and the gap during loading would remain.

The part that needs care is ownership. DestroyIcon takes whatever texture is on the widget and hands it to ResourceManager.DestroyResource. That is right for a loaded icon, but the fallback is a project asset. UIGenerateRoom collects its entries from the children of a grid, so many rows probably point at the same picture, and one row releasing it could spoil it for the rest. DestroyIcon therefore has to detach the fallback and stop there. I compare only when the field is assigned; otherwise a null texture would equal a null field, and the DestroyResource call that happens today with null would be skipped.

Take an entry with a fallback assigned whose icon load does not report Success. Under the present lines mainTexture goes to null and stays null. Under the new ones it goes to null and then immediately to the fallback, where it stays; the next UpdateData detaches it without passing it to the resource manager. If that second load reports Success, the loaded texture replaces the fallback, and a later DestroyIcon releases that texture as before. With the field unassigned, the extra assignment writes null over null, and the guard never fires, so an existing prefab sees the same sequence of results.

The comments in UpdateData and CoLoadIcon have to follow, since a failed load no longer always means no texture. Overlapping loads from two quick UpdateData calls are a separate matter and I leave them alone. A test should pin down four things: the fallback is on the widget while the load is pending, it remains after a non-Success result, it is never given to DestroyResource on refresh or destruction, and a loaded icon still is. One more case with no fallback assigned should confirm that the widget stays empty after a failure.

@@ -24,6 +24,13 @@
         /// </summary>
         private static UIGenerateRoomEntry _enteringEntry;
         public UITexture texIcon;
+        /// <summary>
+        /// Optional. Shown in texIcon while the room's icon is loading, and kept there if the load
+        /// does not report Success. It is an asset that several entries may share, not a loaded
+        /// resource, so an entry never releases it. If it is not assigned, texIcon has no texture
+        /// in those cases.
+        /// </summary>
+        public Texture texDefaultIcon;
         public UILabel lblName;
         public UISprite sprGender;
         public UILabel lblRoomWord;
@@ -51,15 +58,18 @@
 
 
             // Each call starts a new load. If the load does not report Success, the widget is left
-            // without a texture, because CoLoadIcon clears it first.
+            // with texDefaultIcon, or without a texture when none is assigned, because CoLoadIcon
+            // replaces the old icon first.
             StartCoroutine(CoLoadIcon(_generateRoomInfo.CreateBasePlayerEntity.AvatarIconId));
         }
 
         public System.Collections.IEnumerator CoLoadIcon(string passetid)
         {
-            // The current texture is freed before the new one is requested, so repeated UpdateData
+            // The current icon is released before the new one is requested, so repeated UpdateData
             // calls do not leave the previous icon assigned.
             DestroyIcon();
+            // Stands in until the load succeeds, and stays if it does not.
+            texIcon.mainTexture = texDefaultIcon;
             yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(passetid, delegate(string id, Texture2D o, string v,Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult result, string data)
             {
                 if(result == Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult.Success)
@@ -121,6 +131,12 @@
             // manager for destruction.
             Texture mainTexture = texIcon.mainTexture;
             texIcon.mainTexture = null;
+            // The default icon was not loaded by this entry and other entries may be showing it, so
+            // it is only detached.
+            if (texDefaultIcon != null && mainTexture == texDefaultIcon)
+            {
+                return;
+            }
             ResourceManager.Instance.DestroyResource(mainTexture);
         }
 
